The short forms of Init and InitGraphLayout always send arial at size 7, and the argument-less InitGraphLayout always sends 1000, 1000, 900 and 300 as bottom, top, left and right. A host that wants one different value has to supply all six itself at every call. Let each control instance carry its own font name, font size and four layout values for these short calls, settable in code or in the designer, even before the control is attached. A blank font name, or a size that is not a positive finite number, should be refused. Hosts that set nothing must see today's values.

The two short overloads exist so that a host can start the graph without spelling out every argument. Init takes the four bounds from the caller and completes the argument array with "arial" and 7f. InitGraphLayout takes nothing and fills all six slots with literals: 1000f, 1000f, 900f, 300f, "arial" and 7f. The values are reasonable, but they are written into the method bodies, so no host can influence them.

The cost shows as soon as a form wants a slightly larger font. The short overloads become useless to it, because there is no way to say "the usual, but at size 9". The form has to move to the six-parameter overloads, which means knowing and repeating the other defaults. The font pair is also written twice, once per overload, so the two calls agree only because somebody typed the same literals in both places.

I want the defaults to be state of the control instance. A form hosting this control already configures it as a component, so properties are the natural place: a host sets them once and every later short call uses them. Six properties cover it, namely DefaultFontName, DefaultFontSize and one each for the bottom, top, left and right layout values. Both overloads read the same font pair, which removes the duplication.

The alternative the code suggests is more overloads, for instance an Init with a font size added or an InitGraphLayout taking only a font. That multiplies quickly, and since every number is a float, two short signatures with different meanings would be easy to confuse. It would also leave the choice at each call site. Static defaults would be smaller, but two graphs on one form could then not differ, and changing one would silently change the other.

The starting values have to be exactly what is sent today. Each backing field therefore begins with the literal it replaces, and a host that never touches the properties gets the same six array elements in the same order. The types matter too: the array holds boxed floats and a string for a call made through reflection, so the properties are float and string and no conversion appears on the way.

Take Init with left 0, right 10, bottom 0 and top 10. At present the array holds 0, 10, 0, 10, "arial", 7. Under the new lines it holds the same when nothing is configured. If the host has set DefaultFontName to "verdana" and DefaultFontSize to 9, the same call sends 0, 10, 0, 10, "verdana", 9. The caller's bounds are untouched by the configuration, because the layout properties belong only to InitGraphLayout.

For the argument-less InitGraphLayout, the present array is always 1000, 1000, 900, 300, "arial", 7. With DefaultLayoutLeft set to 600 and nothing else changed, it becomes 1000, 1000, 600, 300, "arial", 7. Position is the trap here: the order is bottom, top, left, right, whereas Init lists left, right, bottom, top. Naming each property after its side, and keeping the order in the comment above the array, is how I avoid a swap that the compiler would never catch.

The properties should work before the control is attached. The members that forward to the COM interface throw InvalidActiveXStateException until that interface is set, but these six only hold managed values and have no reason to ask for it. Designer code normally assigns properties while the form is being built, probably before the control exists, so a guard there would break the most useful case. The file's header and the comment on the ocx field both say that every member throws without the interface, and that stops being accurate, so both need narrower wording.

Designer support needs one more detail. A DefaultValue attribute on each property lets the designer omit unchanged values from the form's code and offers a reset. It also ties two places together: if a field started at something other than its attribute says, the designer could leave out a value the host really chose. I note that next to the fields, since that is where somebody would later alter a starting value.

Validation belongs in the setters for the font pair. A blank name or a size of zero can hardly be intended, and the failure would otherwise surface later, inside a reflective call, far from the assignment that caused it. A null, empty or whitespace name raises ArgumentException, and a bad size raises ArgumentOutOfRangeException. The size test is written as not greater than zero, so that NaN is refused as well, with a separate check for infinity. A refused assignment leaves the previous value in place, because the check comes before the store.

I do not validate the four layout values. Nothing in these lines says which range the control accepts, and a zero or a negative number may well be meaningful to it. Inventing a limit would risk refusing something that works when it is passed explicitly, so those setters simply store what they are given.

The arguments are by-reference on the COM side, so I have to consider what happens if the control writes into the array. The array is built anew on every call and holds copies of the floats and a reference to an immutable string, so a write replaces an array element and never reaches the backing fields. Init's array is read back for the bounds only, and InitGraphLayout's is not read at all. A configured default therefore survives any number of calls.

Changing a property after the graph has been initialised does not redraw or re-send anything. The value is picked up at the next short call. Pushing it to the control straight away would mean an implicit Init with bounds the wrapper does not hold, which is both surprising and impossible to do correctly, so the property comments say when the value is used.

A test can pin most of this without a live control. A fresh instance should report "arial", 7, 1000, 1000, 900 and 300; each property should read back what was set, with the interface still unattached; a blank name and sizes of 0, -1, NaN and infinity should be refused with the earlier value intact; and a second instance should keep its own values. Checking the argument order for both overloads needs a stand-in for the COM interface that records what it receives, with a distinct number for each side so that a swap shows.

@@ -4,8 +4,9 @@
  * forwarding the call. Events travel the other way: CreateSink registers an
  * AxfanGraphOCXEventMulticaster as the connection-point sink, and its callbacks build managed
  * arguments and hand them to the host's Raise methods, which call the subscribers. Until
- * AttachInterfaces has set the interface, every member throws InvalidActiveXStateException. Two
- * overloads fill in fixed values and call the COM method through reflection, so the by-reference
+ * AttachInterfaces has set the interface, every member that forwards to the control throws
+ * InvalidActiveXStateException. Two overloads fill in the values held by the Default* properties,
+ * which can be set at any time, and call the COM method through reflection, so the by-reference
  * results can be read back from the argument array.
  */
 namespace AxJalbeBex
@@ -22,9 +23,21 @@
 		
 		/// <summary>
 		/// Set in AttachInterfaces. It stays null if the cast there fails, because that exception
-		/// is swallowed, and then every member below throws.
+		/// is swallowed, and then every member below that forwards to the control throws.
 		/// </summary>
 		private JalbeBex._fanGraphOCX ocx;
+		
+		/// <summary>
+		/// Values filled in by the short Init and InitGraphLayout overloads. Each starting value
+		/// must match the DefaultValue attribute on its property, because the designer leaves out
+		/// settings that equal the attribute.
+		/// </summary>
+		private string defaultFontName = "arial";
+		private float defaultFontSize = 7f;
+		private float defaultLayoutBottom = 1000f;
+		private float defaultLayoutTop = 1000f;
+		private float defaultLayoutLeft = 900f;
+		private float defaultLayoutRight = 300f;
 		
 		/// <summary>
 		/// Held in a field so the sink object stays referenced for as long as the connection
@@ -60,6 +73,89 @@
 				}
 				return this.ocx.FanGraphObject;
 			}
+		}
+
+		/// <summary>
+		/// Font name sent by the Init and InitGraphLayout overloads that take no font. Used from
+		/// the next such call on.
+		/// </summary>
+		[System.ComponentModel.Category("Graph defaults"),
+		System.ComponentModel.DefaultValue("arial")]
+		public virtual string DefaultFontName
+		{
+			get { return this.defaultFontName; }
+			set
+			{
+				if ((value == null) || (value.Trim().Length == 0))
+				{
+					throw new System.ArgumentException("The font name must not be blank.", "value");
+				}
+				this.defaultFontName = value;
+			}
+		}
+		
+		/// <summary>
+		/// Font size sent by the Init and InitGraphLayout overloads that take no font. Used from
+		/// the next such call on.
+		/// </summary>
+		[System.ComponentModel.Category("Graph defaults"),
+		System.ComponentModel.DefaultValue(7f)]
+		public virtual float DefaultFontSize
+		{
+			get { return this.defaultFontSize; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "The font size must be a positive finite number.");
+				}
+				this.defaultFontSize = value;
+			}
+		}
+		
+		/// <summary>
+		/// Bottom value sent by the InitGraphLayout overload without arguments.
+		/// </summary>
+		[System.ComponentModel.Category("Graph defaults"),
+		System.ComponentModel.DefaultValue(1000f)]
+		public virtual float DefaultLayoutBottom
+		{
+			get { return this.defaultLayoutBottom; }
+			set { this.defaultLayoutBottom = value; }
+		}
+		
+		/// <summary>
+		/// Top value sent by the InitGraphLayout overload without arguments.
+		/// </summary>
+		[System.ComponentModel.Category("Graph defaults"),
+		System.ComponentModel.DefaultValue(1000f)]
+		public virtual float DefaultLayoutTop
+		{
+			get { return this.defaultLayoutTop; }
+			set { this.defaultLayoutTop = value; }
+		}
+		
+		/// <summary>
+		/// Left value sent by the InitGraphLayout overload without arguments.
+		/// </summary>
+		[System.ComponentModel.Category("Graph defaults"),
+		System.ComponentModel.DefaultValue(900f)]
+		public virtual float DefaultLayoutLeft
+		{
+			get { return this.defaultLayoutLeft; }
+			set { this.defaultLayoutLeft = value; }
+		}
+		
+		/// <summary>
+		/// Right value sent by the InitGraphLayout overload without arguments.
+		/// </summary>
+		[System.ComponentModel.Category("Graph defaults"),
+		System.ComponentModel.DefaultValue(300f)]
+		public virtual float DefaultLayoutRight
+		{
+			get { return this.defaultLayoutRight; }
+			set { this.defaultLayoutRight = value; }
 		}
 
 		private __fanGraphOCX_PointerChangedEventHandler PointerChangedEvent;
@@ -151,7 +247,7 @@
 		
 		/// <summary>
 		/// Defaut values :
-		/// font : arial 7
+		/// font : DefaultFontName and DefaultFontSize, which are arial 7 unless the host sets them
 		/// </summary>
 		public virtual void Init(ref float left, ref float right, ref float bottom, ref float top)
 		{
@@ -159,16 +255,16 @@
 			{
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("Init", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
-			// Boxes the caller's bounds together with the default font "arial" at size 7 into one
-			// array. Reflection writes by-reference results back into these array slots, which is
-			// why they are read back after the call.
+			// Boxes the caller's bounds together with the configured default font into one array.
+			// Reflection writes by-reference results back into these array slots, which is why the
+			// bounds are read back after the call. The font properties keep what the host set.
 			object[] _args = new object[] {
                 left,
                 right,
                 bottom,
                 top,
-                "arial",
-                7f
+                this.DefaultFontName,
+                this.DefaultFontSize
             };
 			
 			
@@ -204,7 +300,8 @@
 		}
 		
 		/// <summary>
-		/// Init the graph with default values.
+		/// Init the graph with the values of the DefaultLayout and DefaultFont properties. Unless
+		/// the host sets them: bottom 1000, top 1000, left 900, right 300, font arial 7.
 		/// </summary>
 		public virtual void InitGraphLayout()
 		{
@@ -213,16 +310,16 @@
 				throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("InitGraphLayout", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 
-			// In the six-parameter order this means bottom 1000, top 1000, left 900, right 300,
-			// with font arial at size 7. The array is not read after the call, so any values the
-			// control writes back are discarded.
+			// The six-parameter order is bottom, top, left, right, then the font. The array is not
+			// read after the call, so any values the control writes back are discarded and the
+			// properties keep what the host set.
 			object[] _args = new object[] {
-                1000f,
-                1000f,
-                900f,
-                300f,
-                "arial",
-                7f
+                this.DefaultLayoutBottom,
+                this.DefaultLayoutTop,
+                this.DefaultLayoutLeft,
+                this.DefaultLayoutRight,
+                this.DefaultFontName,
+                this.DefaultFontSize
             };
 
 
